Routines that need all-or-nothing work cannot be combined: if one begins a transaction and calls another that begins its own, the second begin fails. Beginning inside an open transaction should start an inner level that commits or rolls back alone, with nothing permanent until the outermost commit. Asking an inner level for stricter isolation than the open transaction has should be refused. Callers also need to see how many levels are open, and to run work with its begin and end paired automatically. A transaction whose commit or rollback fails, or whose connection is replaced, must stop counting as current.

Begin does one thing today: it calls BeginTransaction on the owner's connection and stores the result in CurrentTransaction. Its comment says the new transaction replaces whatever was held, but Npgsql does not support nested transactions and throws InvalidOperationException while one is still in progress on the connection. So a routine that protects its own work with Begin and Commit is usable only when nobody above it has already begun. The limit comes from this class, because PostgreSQL itself has savepoints for exactly this.

Take a concrete sequence: Begin, insert row A, Begin, insert row B, Rollback, Commit. Under the present lines the second Begin throws, and B is never attempted. Under the new lines the second Begin sends SAVEPOINT accessor_savepoint_1, the Rollback returns to that savepoint, and the final Commit makes A permanent without B. If the inner Rollback is an inner Commit instead, both rows become permanent, but only at the outer Commit.

The smaller alternative is a plain counter: inner Begin increments, inner Commit decrements, and only the outermost call reaches the server. That handles the happy path but cannot honour an inner Rollback, since it must either ignore it or throw away the outer work too. PostgreSQL also refuses further statements after an error until something is rolled back, so a counter would leave the outer routine stuck. Another option is Open, which gives a separate connection, but its work is independent of this transaction and would survive an outer rollback.

I keep CurrentTransaction as the same object at every depth and put a count of open savepoints beside it on the owner. TransactionAccessor keeps no state of its own, and each call to Transaction() returns a new one, so the count cannot live there. The calling code reads CurrentTransaction for null to decide whether to use the shared connection, and that answer stays right, because an inner Commit leaves the property set.

I send the savepoint statements through Execute, so they go out on the same connection and transaction as everything else. The names are numbered by level, which keeps live ones distinct. Rolling back to a savepoint leaves it defined in PostgreSQL, so an inner Rollback also releases it. Otherwise a long transaction that retries inner work would pile up levels on the server that the class no longer counts.

When the count moves matters. Begin and inner Commit change it only after the server accepts the statement. If releasing fails because an earlier statement in that level failed, the level is still counted, and the Rollback in the caller's catch block goes back to the right savepoint. Inner Rollback does the reverse and decrements first. If the server cannot return to the savepoint, the next Rollback should move outward to a level that covers the same work, not repeat the statement that just failed.

A savepoint cannot alter the isolation level, yet Begin takes one. Ignoring it silently would let a routine believe it runs as Serializable while it runs as ReadCommitted, so I refuse a level stricter than the one open. Comparing raw enum values is wrong, because Snapshot has the highest number while PostgreSQL treats it as repeatable read. I rank them explicitly: Serializable 3, RepeatableRead and Snapshot 2, everything else 1. Begin(Serializable) inside a ReadCommitted transaction therefore throws, while the default Begin inside a Serializable one is accepted and keeps the stronger guarantee.

Once a non-null CurrentTransaction means "nest", a stale one becomes harmful. At present, if Commit throws, the assignment to null is never reached, and the property still holds a transaction the server has already ended. The next Begin happens to overwrite it, so this goes largely unnoticed. With nesting, the same Begin would try to create a savepoint in a transaction that no longer exists, and keep failing. I have to close that gap together with the feature.

So the outermost Commit and Rollback detach the transaction from the owner before finishing it, inside a using block. If a commit fails before reaching the server, disposing rolls back what is still open; after a normal finish, disposing has no further effect. The consequence for callers is that a Rollback after a failed outermost Commit finds nothing current and returns quietly. I think that is the honest answer, since that work is already gone.

Connect has a similar hole. It replaces a connection that is closed or broken but leaves CurrentTransaction untouched, so a transaction from the dead connection would appear to be open on the new one. Dropping it there means the first Begin after a reconnect starts a real transaction. Disconnect rolls back the whole transaction directly, which discards every savepoint with it, and it uses the same detach step so the count cannot outlive the transaction.

Nesting has one cost I do not want to hide. A routine that forgets to end its transaction makes the next Begin fail today, which is noisy but informative. Afterwards the next Begin quietly nests, its Commit releases only a savepoint, and the work is lost when the accessor disconnects. That is why I also want Run, which begins a level, calls the work, and then commits or rolls back. Depth lets it compare the level before and after.

If the work returns at a depth other than the one Run opened, Run throws and does not commit. For example, Run called with nothing open expects depth 1 after the work; if the work calls Begin and forgets to finish, the depth is 2, so Run rolls back both levels and reports the mismatch. Work that ends too many levels is reported too, although what it has already committed cannot be taken back. The version returning a value exists because Execute and Scalar return results the caller usually wants, and the void version simply wraps it.

Two limits remain. If a rollback inside Run itself fails, for instance on a lost connection, that exception replaces the one from the work, just as in a handwritten catch that calls Rollback. And code that finishes the object in CurrentTransaction directly, bypassing Transaction(), would leave it looking open; probably nobody does this, but it has to be checked.

Tests need a real PostgreSQL database, because the behaviour lives in the server. They should pin down the A and B sequence in both variants, an outer rollback after an inner commit leaving neither row, and an inner Rollback after a failing statement letting the outer level carry on. They should also cover the refused isolation level, a deferred constraint that fails at the outermost commit followed by a fresh Begin, and Run leaving Depth where it found it after both success and an exception. Single-level Begin, Commit and Rollback deserve a check as well, including that Commit and Rollback with nothing open still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Npgsql connection and at most one open transaction, and runs SQL on them. Connect
- * opens the connection, and Transaction().Begin, Commit and Rollback set and clear
- * CurrentTransaction. CreateCommand binds every command to both, so Execute, Scalar, Fill and
+ * opens the connection, and the outermost Transaction().Begin, Commit and Rollback set and clear
+ * CurrentTransaction; levels begun inside it are savepoints, and Transaction().Run pairs the calls
+ * around a piece of work. CreateCommand binds every command to both, so Execute, Scalar, Fill and
  * Query all run inside whatever transaction is current. Values are passed by position as @p0, @p1
  * …, and Query maps each result row onto a type's writable properties by column name. Open gives a
  * separate connection to the same database, which the caller disposes.
@@ -20,13 +21,13 @@
     public class PostgreSQLAccessor : IDisposable
     {
         /// <summary>
-        /// トランザクション操作
+        /// トランザクション操作（トランザクション中の Begin は、セーブポイントによる内側の段になる）
         /// </summary>
         public class TransactionAccessor
         {
             /// <summary>
             /// Keeps no state of its own; every TransactionAccessor from the same owner reads and
-            /// writes the owner's CurrentTransaction.
+            /// writes the owner's CurrentTransaction and savepointCount.
             /// </summary>
             private readonly PostgreSQLAccessor owner;
 
@@ -35,29 +36,133 @@
                 this.owner = owner;
             }
 
+            /// <summary>
+            /// 開いている段の数（0 はトランザクションなし、1 は最も外側だけ）
+            /// </summary>
+            public int Depth
+            {
+                // The transaction itself counts as one level and each savepoint as one more.
+                get { return owner.CurrentTransaction == null ? 0 : owner.savepointCount + 1; }
+            }
+
             public void Begin(IsolationLevel level = IsolationLevel.ReadCommitted)
             {
-                // Needs Connect to have run first, since Connection is null before that; the new
-                // transaction replaces whatever CurrentTransaction held.
-                owner.CurrentTransaction = owner.Connection.BeginTransaction(level);
+                if (owner.CurrentTransaction == null)
+                {
+                    // Needs Connect to have run first, since Connection is null before that.
+                    owner.CurrentTransaction = owner.Connection.BeginTransaction(level);
+                    return;
+                }
+                // A savepoint cannot change the isolation level, so an inner level that asks for
+                // more than the open transaction gives is refused instead of quietly weakened.
+                IsolationLevel current = owner.CurrentTransaction.IsolationLevel;
+                if (Strictness(level) > Strictness(current))
+                {
+                    throw new InvalidOperationException(
+                        "分離レベル " + current + " のトランザクションの中で " + level + " は開始できません。");
+                }
+                // Counted only after the server has accepted the savepoint.
+                owner.Execute("SAVEPOINT " + SavepointName(owner.savepointCount + 1));
+                owner.savepointCount++;
             }
 
             public void Commit()
             {
-                // Committing with no open transaction does nothing; clearing the field afterwards
-                // lets later commands run without a transaction and lets Begin be called again.
+                // Committing with no open transaction does nothing.
                 if (owner.CurrentTransaction == null) return;
-                owner.CurrentTransaction.Commit();
-                owner.CurrentTransaction = null;
+                if (owner.savepointCount > 0)
+                {
+                    // An inner level only joins the level outside it. If the release fails, the
+                    // level stays counted, so a following Rollback returns to this savepoint.
+                    owner.Execute("RELEASE SAVEPOINT " + SavepointName(owner.savepointCount));
+                    owner.savepointCount--;
+                    return;
+                }
+                // Detached first, so a failed commit leaves nothing current and Begin can be
+                // called again; disposing rolls back whatever the commit did not finish.
+                using (NpgsqlTransaction transaction = owner.DetachTransaction())
+                {
+                    transaction.Commit();
+                }
             }
 
             public void Rollback()
             {
-                // Same no-op rule as Commit; after a rollback, commands run outside any
-                // transaction until Begin is called again.
+                // Same no-op rule as Commit; after the outermost rollback, commands run outside
+                // any transaction until Begin is called again.
                 if (owner.CurrentTransaction == null) return;
-                owner.CurrentTransaction.Rollback();
-                owner.CurrentTransaction = null;
+                if (owner.savepointCount > 0)
+                {
+                    // Uncounted first: if the server cannot return to the savepoint, the next
+                    // Rollback moves on to the level outside, which covers this work as well.
+                    string name = SavepointName(owner.savepointCount);
+                    owner.savepointCount--;
+                    owner.Execute("ROLLBACK TO SAVEPOINT " + name);
+                    // Rolling back to a savepoint leaves it defined, so it is released too.
+                    owner.Execute("RELEASE SAVEPOINT " + name);
+                    return;
+                }
+                using (NpgsqlTransaction transaction = owner.DetachTransaction())
+                {
+                    transaction.Rollback();
+                }
+            }
+
+            /// <summary>
+            /// 処理を1つの段の中で実行し、正常に終われば Commit、例外なら Rollback する
+            /// </summary>
+            public void Run(Action work, IsolationLevel level = IsolationLevel.ReadCommitted)
+            {
+                Run<bool>(() => { work(); return true; }, level);
+            }
+
+            /// <summary>
+            /// 値を返す処理を1つの段の中で実行し、正常に終われば Commit、例外なら Rollback する
+            /// </summary>
+            public T Run<T>(Func<T> work, IsolationLevel level = IsolationLevel.ReadCommitted)
+            {
+                int outside = Depth;
+                Begin(level);
+                try
+                {
+                    T result = work();
+                    // Work that left a level open, or ended one too many, must not be committed
+                    // as if it were complete.
+                    if (Depth != outside + 1)
+                    {
+                        throw new InvalidOperationException(
+                            "処理の中の Begin と Commit・Rollback の数が合っていません。");
+                    }
+                    Commit();
+                    return result;
+                }
+                catch
+                {
+                    // Also ends levels the work itself left open, but none that were open before.
+                    while (Depth > outside) Rollback();
+                    throw;
+                }
+            }
+
+            private static string SavepointName(int number)
+            {
+                return "accessor_savepoint_" + number;
+            }
+
+            private static int Strictness(IsolationLevel level)
+            {
+                // The enum's own values do not follow PostgreSQL's order: Snapshot is the highest
+                // number but means repeatable read, and everything below that is read committed.
+                switch (level)
+                {
+                    case IsolationLevel.Serializable:
+                        return 3;
+                    case IsolationLevel.RepeatableRead:
+                    case IsolationLevel.Snapshot:
+                        return 2;
+                    default:
+                        return 1;
+                }
             }
         }
 
@@ -65,6 +170,11 @@
 
         public NpgsqlConnection Connection { get; private set; }
         public NpgsqlTransaction CurrentTransaction { get; private set; }
+
+        /// <summary>
+        /// Savepoints open inside CurrentTransaction; 0 when only the outermost level, or none, is open.
+        /// </summary>
+        private int savepointCount;
 
         public PostgreSQLAccessor(string connectionString)
         {
@@ -82,6 +192,9 @@
         {
             // A second Connect returns here without opening another connection.
             if (IsConnected) return;
+            // A transaction left from a closed or broken connection ended with it, and must not
+            // look open on the new one.
+            DetachTransaction();
             Connection = new NpgsqlConnection(connectionString);
             Connection.Open();
         }
@@ -92,9 +205,8 @@
             if (CurrentTransaction != null)
             {
                 // A transaction still open is rolled back before the connection is disposed, so
-                // uncommitted work is discarded rather than left pending.
-                CurrentTransaction.Rollback();
-                CurrentTransaction = null;
+                // uncommitted work of every level is discarded rather than left pending.
+                DetachTransaction().Rollback();
             }
             Connection.Dispose();
             Connection = null;
@@ -115,6 +227,19 @@
         public void Dispose()
         {
             Disconnect();
+        }
+
+        /// <summary>
+        /// 現在のトランザクションを切り離して返す（なければ null）
+        /// </summary>
+        private NpgsqlTransaction DetachTransaction()
+        {
+            // The only place that clears CurrentTransaction, so the savepoint count is always
+            // back at 0 when the next transaction begins.
+            NpgsqlTransaction transaction = CurrentTransaction;
+            CurrentTransaction = null;
+            savepointCount = 0;
+            return transaction;
         }
 
         public TransactionAccessor Transaction()
